In the announcement window, right-clicking a link offers only "Text kopieren", which puts the whole announcement on the clipboard. Someone who wants to pass on one link, or open it in a different browser, has to pick the address out of the full text by hand. Right-clicking a link should also offer "Link kopieren" for its address, with "Text kopieren" still available everywhere.

Each linked segment becomes a Hyperlink whose NavigateUri is the segment's Ziel, and the absolute URI appears only as a tooltip. A tooltip can be read but not copied. The only context menu belongs to Textfeld, and its single entry puts the complete text parameter on the clipboard. Because the hyperlink sets no menu of its own, a right-click on it falls through to that one, so the reader gets the whole announcement whether they aim at a word or at a link.

The natural place for the new choice is the hyperlink itself. WPF lets a Hyperlink carry its own ContextMenu, and the nearest element with a menu wins, so a right-click on a link opens the link's menu while the rest of the body keeps the existing one. Adding one entry per link to the menu on Textfeld would also work, but with several links the reader would have to match entries to places in the text, and the entries would appear even when no link is under the pointer. The menu on the link does have a catch: it replaces the outer one instead of extending it. If it held only "Link kopieren", "Text kopieren" would vanish over links, so it has to carry both.

Two menus need nearly the same construction, and a MenuItem cannot sit in two menus at once. I therefore build them through one small static helper that takes pairs of caption and clipboard content and returns a fresh ContextMenu. The captured content belongs to each loop pass, so every entry copies its own string. The body menu goes through the same helper and still has exactly one entry with the same caption and content.

Take a text with one linked segment whose Text is "Regelwerk" and whose Ziel is some absolute address. Today a right-click on "Regelwerk" shows only "Text kopieren", and choosing it copies the full text. With the change the same click shows "Link kopieren" first and "Text kopieren" second; the first copies ziel.AbsoluteUri, the second the full text as before. A right-click on a plain run beside it shows "Text kopieren" alone in both cases. I copy AbsoluteUri and not the segment's own text, because the visible wording may differ from the target, and AbsoluteUri is exactly what the tooltip already promises.

The shell view model constructs this window from an announcement, and nothing about that call changes. Left-click navigation keeps its handler. A test on an STA thread should pin down that a text with two links yields two hyperlinks whose menus each hold the two entries in that order, that each link entry copies its own address and not the last one, and that the menu on Textfeld still has its single entry. It is also worth checking by hand that the link's menu really takes precedence over the outer one in the running window.

@@ -54,6 +54,11 @@
             verweis.Foreground = (Brush)FindResource("PsBrushAccent");
             verweis.Cursor = System.Windows.Input.Cursors.Hand;
             verweis.ToolTip = ziel.AbsoluteUri;
+            // Das Menü am Link verdeckt das des Textfelds; deshalb bietet es
+            // neben der Adresse auch den ganzen Text an.
+            verweis.ContextMenu = ErstelleKopiermenue(
+                ("Link kopieren", ziel.AbsoluteUri),
+                ("Text kopieren", text));
             verweis.RequestNavigate += (_, e) =>
             {
                 // Die Windows-Shell reicht das Ziel an den Standardbrowser weiter.
@@ -74,10 +79,23 @@
             Textfeld.Inlines.Add(verweis);
         }
 
-        var menuepunkt = new System.Windows.Controls.MenuItem { Header = "Text kopieren" };
         // This copies the whole text passed in, not the separate visible runs.
-        menuepunkt.Click += (_, _) => Clipboard.SetText(text);
-        Textfeld.ContextMenu = new System.Windows.Controls.ContextMenu { Items = { menuepunkt } };
+        Textfeld.ContextMenu = ErstelleKopiermenue(("Text kopieren", text));
+    }
+
+    // Builds a new menu on every call, because a MenuItem can belong to only one menu.
+    // Each entry puts its own Inhalt on the clipboard.
+    private static System.Windows.Controls.ContextMenu ErstelleKopiermenue(
+        params (string Beschriftung, string Inhalt)[] eintraege)
+    {
+        var menue = new System.Windows.Controls.ContextMenu();
+        foreach (var (beschriftung, inhalt) in eintraege)
+        {
+            var menuepunkt = new System.Windows.Controls.MenuItem { Header = beschriftung };
+            menuepunkt.Click += (_, _) => Clipboard.SetText(inhalt);
+            menue.Items.Add(menuepunkt);
+        }
+        return menue;
     }
 
     private void AusblendenGeklickt(object sender, RoutedEventArgs e) => Close();
